With an origin longitude away from Greenwich, points just across the 180° meridian project most of a turn to the wrong side, and inverse conversion can return longitudes beyond ±180°. Eastings should follow the short way round and returned longitudes stay in range, even for out-of-range inputs.

Forward multiplies the radius by the raw difference between the point's longitude and originLon, and the comment beneath says outright that nothing normalises it. That is harmless while the origin is 0° and inputs lie within ±180°. The origin is a parameter, though, so the difference can approach a full turn. Reverse has the matching gap: it adds originLon to the angle recovered from the easting and hands the sum on, with no step there to bring it back into range.

Take an origin of 150°, a false easting of zero and a radius of 6378137 m. A point at -170° lies 40° east of the origin, but the present subtraction gives -320°, an easting of about -35622237 m. Taken the short way round it becomes about 4452780 m. Feeding that easting to Reverse now sums to 190°; with the new lines it comes back as -170°.

I want one rule for both directions, so a small private helper returns the signed angle between two longitudes, reduced by whole turns only when it exceeds half a turn. Forward measures from originLon and Reverse measures the sum from the zero meridian. Wrapping only in Forward would leave the round trip returning 190° for a point given as -170°. The edge needs care: an easting at the 180° limit can divide out to slightly more than π, and a strict comparison would flip it to -180°. A tolerance of 1e-9 radians, about 6 mm on this radius, leaves such values on their own side, so both +180° and -180° keep their signs.

One consequence is deliberate: with origin 0°, an input longitude of 190° now projects as -170° does, and an easting past the half-turn limit returns a wrapped longitude. Any caller that relies on continuous coordinates across the antimeridian would notice, which still has to be checked. Tests should pin the 150° example both ways, both signs of 180° with origin 0°, and ordinary points matching their present results to within rounding.

@@ -52,10 +52,10 @@
 			var geoIn = value as Geographic2D;
 
 			var rO = Ellipsoid.SemiMajorAxis.Metres;
-			var x = Length.FromMetres(rO * (geoIn.Lon - originLon).Radians);
+			var x = Length.FromMetres(rO * RadiansEastOf(originLon, geoIn.Lon));
 			// y = R·ln tan(π/4 + φ/2); for example, φ = 45° gives ln 2.41421 = 0.88137, so R =
-			// 6378137 m yields about 5621521 m. The longitude difference above is used as it
-			// comes, with no normalisation.
+			// 6378137 m yields about 5621521 m. The longitude difference above is taken the short
+			// way round from the origin.
 			var y = Length.FromMetres(rO * Math.Log(Math.Tan((Math.PI / 4.0) + (geoIn.Lat.Radians / 2.0))));
 
 			return new Projected2D()
@@ -76,9 +76,22 @@
 			var latitude = Latitude.FromRadians((Math.PI / 2.0) - (2.0 * Math.Atan(Math.Pow(Math.E, yr))));
 
 			var xr = (gridin.Easting.Metres - falseEasting.Metres) / rO;
-			var longitude = Longitude.FromRadians(xr) + originLon;
+			var longitude = Longitude.FromRadians(RadiansEastOf(Longitude.FromRadians(0.0), Longitude.FromRadians(xr) + originLon));
 
 			return new Geographic2D(latitude, longitude);
 		}
+
+		// Signed angle from the meridian to the longitude, the short way round. Values within the
+		// tolerance of ±π are kept, so that rounding does not flip 180° to -180° or back.
+		private static double RadiansEastOf(Longitude meridian, Longitude longitude)
+		{
+			const double tolerance = 1e-9;
+			var difference = (longitude - meridian).Radians;
+
+			if (Math.Abs(difference) <= Math.PI + tolerance)
+				return difference;
+
+			return difference - (2.0 * Math.PI * Math.Round(difference / (2.0 * Math.PI)));
+		}
 	}
 }
